Saving the game data is not safe against the app being killed at the wrong moment. The write helper deletes the existing file before moving the new one into place. If the app dies between those two steps, no game data file is left. The next start then looks like a fresh install: the start count, install dates, install type and play time are all lost.

A save should always leave a complete copy of the previous data on disk. A start that finds the data file missing should recover that copy, in the editor as well as on device. Files written this way will have a backup copy next to them.

Every save of the game data ends up in WriteToFileAtomically. The plist path reaches it, and so does GameEngineStorage's own Save. The helper writes the bytes to path plus ".tmp", flushes and closes the stream, calls File.Delete on the real path, and then File.Move from the temp file to the real path. The comment explains that the delete is there because File.Move throws when the destination exists. Because of that ordering, there is a window between the delete and the move in which the only copy of the data is the temp file. Nothing ever reads the temp file back. The next call to the helper deletes it first thing.

On the loading side, GetAbsoluteExistingStoragePath starts from the current location. When not in the editor and the file is missing, it probes a fixed list of legacy locations. If none of those has the file, it returns the current path for a new file. Awake then calls LoadFromFile on that path. A save file lost in the window above therefore probably loads as an empty list. Awake then finds LastPlayedVersion empty and takes the fresh-install branch. The Save at the end of Awake writes that empty state over everything.

Take one example. The stored file has StartCount 7, an InstallDate from months ago, InstallType PAID and PlayTimeSeconds 5000. The app is killed during OnApplicationPause, right after File.Delete on gameData.plist. Under the present lines, the next start finds gameData.plist missing and gameData.plist.tmp complete but ignored. If no legacy file exists, StartCount becomes 1, InstallDate becomes now and InstallType becomes UNKNOWN. For a user who bought the game, OnAppConfigDownloaded will later re-decide the install type from the current pricing config. The same user is also counted again as an "App Install" event. Menu, SeasonDefinition and TeamDefinition all branch on appFirstInstallType == FREE, so a wrong re-decision changes what the player can access.

The fix I want keeps the previous file as a backup instead of deleting it. The temp file is still written and closed first. If the real path exists, it is then moved to path plus ".bak", after deleting any older backup, because File.Move would throw on an existing destination. Only then does the temp file move into place. At every instant, either the real path holds a complete file or the backup does. The backup is not deleted after a successful save. It stays on disk as the previous generation, and the next save replaces it. For a small plist the doubled disk use does not matter.

I considered recovering from the temp file instead, because at the crash point it holds the newer data. The problem is that a ".tmp" file cannot be told apart from one left by a write that failed midway. The catch block only closes the stream and leaves a partial temp behind. If the very first save ever fails that way, the real path is missing and the temp is truncated, and restoring it would load garbage. The backup is always a file that once sat complete at the real path, so it is the safe choice. The price is that a crash inside the window loses at most the one save that was in flight. That is far better than losing everything.

Recovery goes in a new public static helper that takes the file path. If the path is missing and the backup exists, it copies the backup over the temp path with overwrite enabled, moves the temp into place, logs the restore and returns true. Otherwise it returns false. I copy rather than move so the backup survives until the next successful save replaces it. I go through the temp file so that a crash during the copy cannot leave a truncated file at the real path. A leftover temp from the interrupted write is simply overwritten, which matches what the write helper already does with leftovers. Exceptions are caught and logged, and the helper returns false, so a failed restore never breaks the load.

GetAbsoluteExistingStoragePath calls the helper on the current path before the legacy probe, inside the existing try. That order matters. If the probe ran first, it could find an old file in a legacy directory while the current location holds only a backup. Loading that stale file would be worse than restoring the backup. I also place the call before the Application.isEditor check, so the editor gets the same protection. After a successful restore the file exists, so the probe is skipped just as when the file was never missing. The method's remarks need a sentence about this.

The write helper itself can also use the restore. If moving the old file aside succeeds but the final File.Move from temp to path throws, the real path is left empty with the previous data sitting in the backup. A flag records that the old file was moved aside. In the catch, after closing the stream, the helper calls the restore when that flag is set. The path then still holds the previous save, and the method still returns false and logs "failed to save" as before. I use a flag instead of checking for a missing path alone. This keeps the catch from reviving an unrelated stale backup when a first-ever save fails.

A few edge cases. If the real path does not exist when writing, which happens on the first save, nothing is moved aside. The temp simply moves in and no backup is created yet. If File.Delete on the old backup throws, or the move aside throws, the real path is untouched and the flag stays false. The catch then does nothing beyond what it does today. The write returns false and the old data is intact, which is the same outcome as a failed write today. If both the real path and the backup exist at load, the helper does nothing. That is the normal state after any second save.

Callers will notice one change: every file written through WriteToFileAtomically, including whatever else GameEnginePropertyList saves, now gets a ".bak" sibling after its second save. Only the game data file is restored automatically on load, because that recovery lives in GetAbsoluteExistingStoragePath. Other loaders could call the new helper themselves. The return value stays true on success and false on failure, and the "failed to save" message is unchanged. The stored format does not change, since the backup is a byte-for-byte copy of an earlier save.

I also want a named constant for the backup suffix, next to storageFileName. Tests and any future loader can then build the backup path without repeating the literal. The temp suffix stays a literal as it is today, used the same way in both places. The write helper's comment about File.Move needs rewriting, since the old file is no longer deleted first. Its summary also gets remarks describing the backup.

With the new lines, the same example plays out differently. A crash after gameData.plist was moved to gameData.plist.bak leaves that backup in place. On the next start, GetAbsoluteExistingStoragePath restores it before any probing, and Awake loads StartCount 7 and raises it to 8. InstallDate, InstallType PAID and PlayTimeSeconds 5000 all come back. Only the play time of the interrupted pause is lost.

A test should write a file twice through WriteToFileAtomically. It should check that the main file holds the second content and the ".bak" file holds the first. It should then delete the main file and call GetAbsoluteExistingStoragePath, or the helper directly. The main file should then hold the first content, the backup should still exist, and the helper should return true. A second call should return false and change nothing. A first-ever write should leave no backup. The existing StorageConfigNewsfeedTests assertion that StartCount reaches 2 across two loads should keep passing, because a normal save leaves the main file in place.

@@ -34,6 +34,11 @@
 	/// Property list file name.
 	/// </summary>
 	public string storageFileName = string.Empty;
+
+	/// <summary>
+	/// Suffix of the copy of the previous save kept next to a file written by WriteToFileAtomically.
+	/// </summary>
+	public const string backupFileSuffix = ".bak";
 
 	/// <summary>
 	///  Property list.
@@ -129,7 +134,8 @@
 	/// <summary>
 	/// Gets the absolute existing storage path for the given file.
 	/// </summary>
-	/// <remarks>It attemps to migrate the file to the proper location.</remarks>
+	/// <remarks>It attemps to migrate the file to the proper location. If the file is missing at the
+	/// current location but its backup is there, the backup is restored first, also in the editor.</remarks>
 	/// <returns>The path the file resides in.</returns>
 	/// <param name="fileName">File name.</param>
 	public static string GetAbsoluteExistingStoragePath(string fileName)
@@ -138,6 +144,11 @@
 		
 		try
 		{
+			// A save interrupted between moving the old file aside and moving the new one in
+			// leaves only the backup at the current location. It is put back first, so the
+			// legacy probe below does not pick up an older file instead.
+			RestoreFromBackup (path);
+
 			// Probes legacy locations in a fixed order. In the editor, or when the current
 			// location already has the file, no search happens. If nothing is found, the current
 			// location is returned for a new file.
@@ -171,6 +182,36 @@
 	}
 
 	/// <summary>
+	/// Restores the given file from its backup copy if the file itself is missing.
+	/// </summary>
+	/// <remarks>The backup is copied, not moved, so it stays available until the next successful
+	/// save replaces it. The copy goes through the temp file so a crash cannot leave a truncated file
+	/// at the path.</remarks>
+	/// <returns>Whether the file was restored.</returns>
+	/// <param name="path">Path of the file.</param>
+	public static bool RestoreFromBackup(string path)
+	{
+		string backupPath = path + backupFileSuffix;
+		string tempPath = path + ".tmp";
+		try
+		{
+			if (!File.Exists (path) && File.Exists (backupPath))
+			{
+				File.Copy (backupPath, tempPath, true);
+				File.Move (tempPath, path);
+				Debug.Log ("GameEngineStorage: restored " + path + " from backup");
+				return true;
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.Log ("GameEngineStorage: failed to restore " + path + " from backup: " + ex.ToString());
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	private void Awake()
@@ -358,6 +399,9 @@
 	/// <summary>
 	/// Write the specified file atomically.
 	/// </summary>
+	/// <remarks>The previous content of the file is kept as a backup next to it, so a complete copy
+	/// of the data is on disk at every moment. RestoreFromBackup puts it back if the file goes
+	/// missing.</remarks>
 	/// <returns>Whether it was sucessfully saved.</returns>
 	/// <param name="path">Path.</param>
 	/// <param name="data">Data.</param>
@@ -367,6 +411,8 @@
 		
 		// save atomically
 		string tempPath = path + ".tmp";
+		string backupPath = path + backupFileSuffix;
+		bool movedAside = false;
 		try
 		{
 			// Clears a leftover temp file from an earlier failed write. Errors are ignored because
@@ -386,8 +432,15 @@
 				fs.Flush ();
 				fs.Close ();
 				fs = null;
-				// File.Move throws if the destination exists, so the old file is deleted first.
-				File.Delete (path);
+				// File.Move throws if the destination exists, so the old file is moved aside to
+				// the backup location first, replacing any older backup. If the app dies before
+				// the next move, the backup still holds the previous save and is restored on load.
+				if (File.Exists (path))
+				{
+					File.Delete (backupPath);
+					File.Move (path, backupPath);
+					movedAside = true;
+				}
 				File.Move (tempPath, path);
 				success = true;
 			}
@@ -399,6 +452,13 @@
 			{
 				fs.Close ();
 			}
+
+			// If the old file was already moved aside but the new one did not take its place,
+			// the backup is put back so the path still holds the previous save.
+			if (movedAside)
+			{
+				RestoreFromBackup (path);
+			}
 		}
 		
 		if (!success)
